The row lookups in the attachment download helper walk DataTables by index and each spell out the same null, DBNull and case-insensitive ID comparison by hand. The copies have drifted: the school lookup calls ToString on the cell directly and needs a comment to explain why a DBNull there is harmless, while the others test for it. Make these lookups read plainly, with one rule for when a stored ID matches a given one, so a reader need not compare the versions. Links, results for every caller and public signatures must stay the same.

The code answers one question in three places: does some row of the first table carry this ID in a given column? `EklentiBelongsToMesaj` asks it for `EklentiID`, the school lookup for `OkulID`, and the sent-message lookup for `MesajID`. Each one checks the DataSet for null and for zero tables, takes `ds.Tables[0]`, counts `i` up to `dt.Rows.Count`, compares, and returns true on the first hit. The index has no purpose beyond fetching the row.

The comparison itself is where the copies differ. `EklentiBelongsToMesaj` evaluates `dt.Rows[i]["EklentiID"]` three times in one condition. The sent-message lookup stores the cell in `mo` first and then tests it. The school lookup has no DBNull test and relies on DBNull turning into an empty string, with a comment explaining why that cannot match. The sender check in `CurrentUserCanAccessMesaj` has a fourth form, with a local called `so`. All four mean the same thing, but a reader has to work that out each time.

I want one private method that decides whether a cell equals an ID, and one that scans a DataSet with it. `IdMatches` takes the cell as an object and returns true only if it is neither null nor DBNull and its text equals the ID under `StringComparison.OrdinalIgnoreCase`. `AnyRowHasId` takes the DataSet, the column name and the ID, and goes through the rows with `foreach`. The three scans then become a single return each, which names the column and the value being looked for.

I keep these as two methods because the sender check does not scan. It deliberately looks at the first row's `SenderID` only, as the comment above it says. Sending it through the scanning method would make it consider every row, which is a different rule. Calling `IdMatches` on that single cell keeps the first-row rule and still drops the hand-written condition.

LINQ would be the other obvious route, with `Any` over the rows. `DataRowCollection` is not generic, so that needs either a `Cast<DataRow>()` or the DataTable extensions, plus a new using and possibly an assembly reference that I would have to check. A `foreach (DataRow row in ...)` does the cast itself, needs nothing new, and suits the plain style of the surrounding code. I also keep the parameter as a DataSet rather than a DataTable, because the null and empty-tables check is part of what is repeated today.

The school lookup is the one place where the new condition is not literally the old one. Take a row whose `OkulID` is DBNull and an `okulId` of "17". Today the cell becomes an empty string, "" is compared with "17", and the row does not match. With `IdMatches` the DBNull test rejects the row before any text is compared, so the answer is again no match. The two forms could only disagree if `okulId` were itself empty, and the existing comment states that the caller has already ruled that out. That comment describes a workaround that no longer exists, so it goes away with the loop.

For an ordinary match, take a stored `EklentiID` of "a1b2" and an `eklentiId` of "A1B2". The present condition passes both null tests, the case-insensitive comparison succeeds, and the method returns true. The new path reads the same cell once, applies the same tests and the same comparison, and returns true as well. The remark about upper-case IDs matching their lower-case stored form moves to `IdMatches`, where it now covers every lookup. The early return for an empty `mesajId` or `eklentiId` stays in front of the query, so no query runs for those inputs.

`BuildEklentiHtml` has the same index habit without the comparison: it counts `i` only to assign `row` on the first line of the body. Iterating over `eklentiRows.Rows` directly gives the same rows in the same order, and the body already works on `row`. The lines that read `EklentiID` and `DosyaAdi` need no change. I leave their DBNull handling alone, because they produce display text rather than compare IDs.

Nothing changes for callers. The download page calls `EklentiBelongsToMesaj` and `CurrentUserCanAccessMesaj`, and two message pages call `BuildEklentiHtml`; those signatures stay as they are, and both new methods are private. A misspelled column name would still fail only when a row is actually read, as it does now, because the column is looked up inside the loop.

The new methods depend only on DataSet and strings, although being private they have to be exercised through their callers. A test should pin down that a null DataSet, a DataSet without tables and a table without rows all give no match, that a DBNull cell never matches, that IDs differing only in case do match, and that a hit in the last row is found. For the sender check, a case with the user's ID in the second row only should still fail that check, since this is the rule a careless merge of the two methods would break.

@@ -67,9 +67,8 @@
             if (page == null || eklentiRows == null || eklentiRows.Rows.Count == 0)
                 return string.Empty;
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < eklentiRows.Rows.Count; i++)
+            foreach (DataRow row in eklentiRows.Rows)
             {
-                DataRow row = eklentiRows.Rows[i];
                 string eid = row["EklentiID"] != DBNull.Value ? row["EklentiID"].ToString() : string.Empty;
                 string display = row["DosyaAdi"] != DBNull.Value ? row["DosyaAdi"].ToString() : string.Empty;
                 if (string.IsNullOrEmpty(eid))
@@ -94,19 +93,7 @@
         {
             if (string.IsNullOrEmpty(mesajId) || string.IsNullOrEmpty(eklentiId))
                 return false;
-            DataSet ds = new MesajEklentiDAL().FindByMesajID(mesajId);
-            if (ds == null || ds.Tables.Count == 0)
-                return false;
-            DataTable dt = ds.Tables[0];
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // The comparison ignores case, so an ID written in upper case still matches its
-                // stored lower-case form.
-                if (dt.Rows[i]["EklentiID"] != null && dt.Rows[i]["EklentiID"] != DBNull.Value &&
-                    string.Equals(dt.Rows[i]["EklentiID"].ToString(), eklentiId, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+            return AnyRowHasId(new MesajEklentiDAL().FindByMesajID(mesajId), "EklentiID", eklentiId);
         }
 
         /// <summary>Alıcı, gönderici veya (Gönderilen Mesaj Görüntüle bağlamında) aynı okul/gönderici için liste satırı.</summary>
@@ -126,9 +113,7 @@
             // Only the first row's SenderID is compared with the user's ID.
             if (mesajDs != null && mesajDs.Tables.Count > 0 && mesajDs.Tables[0].Rows.Count > 0)
             {
-                object so = mesajDs.Tables[0].Rows[0]["SenderID"];
-                if (so != null && so != DBNull.Value &&
-                    string.Equals(so.ToString(), kullaniciId, StringComparison.OrdinalIgnoreCase))
+                if (IdMatches(mesajDs.Tables[0].Rows[0]["SenderID"], kullaniciId))
                     return true;
             }
             // The third path needs both okulId and gk, matching the only case in which
@@ -149,17 +134,7 @@
                 user.Kullanici.IsInRole(Rol.Okul_Yonetici_Yardimcisi)
                 ? new KurumDAL().GetBagliKurumOkullari(user.KurumID)
                 : new KullaniciDAL().FindOkulByKullaniciMesajKime(user.UserID, user.KurumID);
-            if (ds == null || ds.Tables.Count == 0)
-                return false;
-            DataTable dt = ds.Tables[0];
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // A DBNull OkulID turns into an empty string, which never equals okulId, since the
-                // caller has already ruled out an empty value.
-                if (string.Equals(dt.Rows[i]["OkulID"].ToString(), okulId, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+            return AnyRowHasId(ds, "OkulID", okulId);
         }
 
         /// <summary>
@@ -168,18 +143,33 @@
         /// </summary>
         private static bool MesajListedInYoneticiGidenOkulKullanici(string okulId, string gonderenKisiId, string mesajId)
         {
-            DataSet ds = new GonderilenMesajlarDAL().FindKullaniciMesajlari(okulId, gonderenKisiId);
+            return AnyRowHasId(new GonderilenMesajlarDAL().FindKullaniciMesajlari(okulId, gonderenKisiId), "MesajID", mesajId);
+        }
+
+        /// <summary>
+        /// True when any row of the first table holds id in the named column. A null DataSet or
+        /// one without tables counts as no match.
+        /// </summary>
+        private static bool AnyRowHasId(DataSet ds, string columnName, string id)
+        {
             if (ds == null || ds.Tables.Count == 0)
                 return false;
-            DataTable dt = ds.Tables[0];
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
-                object mo = dt.Rows[i]["MesajID"];
-                if (mo != null && mo != DBNull.Value &&
-                    string.Equals(mo.ToString(), mesajId, StringComparison.OrdinalIgnoreCase))
+                if (IdMatches(row[columnName], id))
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// The comparison ignores case, so an ID written in upper case still matches its stored
+        /// lower-case form. A null or DBNull cell never matches.
+        /// </summary>
+        private static bool IdMatches(object cell, string id)
+        {
+            return cell != null && cell != DBNull.Value &&
+                string.Equals(cell.ToString(), id, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
